A truss placed with a "旋转角度" of 180° lies along the same line as an unrotated one, only with its ends swapped. Today it still gets the "桁架位置" meant for a truss that crosses that line, so it sits in the wrong bar layer. Please support trusses turned end for end: a half turn in either direction, or a full turn, should get the same "桁架位置" as no rotation, within the tolerance used today. Trusses at other angles must keep their current position, and the requested rotation itself must still be applied and read back as it is now.

The position of a truss is chosen from two inputs, the rotation relative to the host and the "桁架是否下移" flag on the parent type. The rotation is only used to answer one question: does this truss count as unrotated or as rotated? The present code answers it by comparing "旋转角度" with zero, using a tolerance of 0.00328. Everything that fails this comparison goes to the rotated branch, whatever the angle is.

That is too narrow a question for what the position depends on. The height of the truss over the cover has to do with which bars it runs along and which it crosses, and that follows from the line it lies on, not from which end points forward. A half turn about a vertical axis through the placement point maps that line onto itself. So a truss at 180° meets the bars in the same way as one at 0°, yet it is treated like one at 90°.

Figures make the effect plain. I take a cover of 15, a 1# diameter of 8 and the flag at 0, in one common unit. At rotation 0 the present lines give 15 plus 8, so 23. At rotation π the comparison with zero fails, the rotated branch runs, and the result is the cover alone, 15. The truss is therefore off by a whole bar diameter just because its ends are swapped.

With the flag set, the error goes the other way. An unrotated truss gets the cover alone, 15, while one at π gets the cover plus the 2# diameter; with a 2# diameter of 10 that is 25 instead of 15. Neither branch is wrong for the case it was written for. What is wrong is only which angles are sent to it, so the four formulas should survive as they are.

The angle test should therefore ask how far the rotation is from the nearest multiple of π. Math.IEEERemainder with π as divisor answers exactly that, with a signed result no larger than a quarter turn. For 0 and π it gives 0, for -π and 2π it gives 0 as well, and for a quarter turn it gives a value of about 1.57 in size, which is far outside the tolerance. I can then hand the result to the same IsAlmostEqualTo call that is in use now.

Small angles keep their present answer, which matters because most trusses are probably placed at or near zero. For an input that is already closer to 0 than to π or -π, the remainder is the input itself, so the comparison receives the same number as before. An angle of 0.001 still counts as unrotated and 0.01 still counts as rotated. Near the half turn the same width applies: 179.9° is about 0.0017 away from π and is accepted, while 179.8° is about 0.0035 away and is not.

I considered adding a second comparison with Math.PI next to the one with zero. It would cover the plain case but miss -π, and that value cannot be ruled out. The reading side folds the difference of two measured angles into (-π, π], and with floating-point noise a half turn can come out just above -π instead of at π. A truss that is read and then placed again from those values must not change its layer because of such noise. The remainder treats both ends alike, and a full turn too, without a list of special values.

Another way would be to normalise "旋转角度" itself, so that 180° becomes 0 before anything uses it. That would destroy the very thing being asked for, since the requested angle also drives the final turn of the instance and the ends would no longer be swapped. The reduced angle should only serve the layer decision. The turn goes on using the untouched entry, and the read-back keeps reporting the real rotation, with its keys and units unchanged.

The nested branches are a good moment to give the decision a place of its own. They repeat the cast to the parent's type on almost every line, and the cover is read in all four arms. A helper that takes the parent type and the rotation can read the flag, then the cover, and add one diameter only in the two cases that need it. A second, tiny helper holds the angle question, and the tolerance gets a name next to the reason for it.

I want to keep the reads lazy while doing this. Today the 1# diameter is only looked up for an unrotated truss with the flag at 0, and the 2# diameter only for a rotated one with the flag set. First throws on a missing parameter, so reading both diameters up front could break a family type that lacks one it never needs. The order of flag, cover, diameter also stays, so a type with a missing parameter fails at the same lookup as before for the angles whose branch does not change.

The one visible difference for a caller is the "桁架位置" value of trusses placed at a half or full turn. FloorAdjustCreator builds this symbol from a single FamilySymbol, and the constructor is not touched, so nothing there has to follow. Trusses that already stand in a model keep their stored position until they are placed again, because only placement writes this parameter in the lines concerned. The comments that describe the rotation should mention the half turn, so that the next reader does not take it for an accident.

A test should pin the position for both flag values at 0, π, -π, 2π and a quarter turn, with different 1# and 2# diameters so that a swapped lookup shows up. The first four angles must agree with each other, and the quarter turn must keep the cover alone or the cover plus the 2# diameter. Two angles on either side of the tolerance around π, such as 179.9° and 179.8°, would fix the width. It is also worth checking that a truss placed at π really is turned, so that nobody later simplifies the angle away.

@@ -2,7 +2,8 @@
  * Places a vertical truss instance on the top face of a host element and copies its sizing from
  * the host's parent family type. OnCreateInstance turns a local offset into model space using the
  * host's hand orientation, places the truss, copies the truss parameters, picks "桁架位置" from cover
- * and bar diameters, and then rotates the instance. GetInstanceParams does the reverse for an
+ * and bar diameters (a truss turned end for end counts as unrotated there), and then rotates the
+ * instance. GetInstanceParams does the reverse for an
  * existing truss: it reads back the length and the rotation relative to its host. Both methods
  * share the keys "桁架长度" (millimetres) and "旋转角度" (radians), so those keys must match.
  */
@@ -19,6 +20,12 @@
     //调节类构件，桁架类
     public class BeePCAdjustSymbol_Truss : BeePCComponentSymbolBase
     {
+        /// <summary>
+        /// Largest deviation, in radians, at which a truss still counts as lying along the
+        /// unrotated line.
+        /// </summary>
+        private const double ParallelAngleTolerance = 0.00328;
+
         public override GJTypeEume GJType
         {
             get
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// fi is the host that receives the truss and xyz is an offset in the host's unrotated
-        /// frame; returns null when no face is found.
+        /// frame; returns null when no face is found. A "旋转角度" of a half turn swaps the ends of
+        /// the truss and keeps it in the bar layer of an unrotated one.
         /// </summary>
         protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
         {
@@ -80,35 +88,9 @@
                 SetValue(instance, "桁架高度", (fi.SuperComponent as FamilyInstance).Symbol.GetParameters("桁架高度").First().AsDouble());
                 // The target "桁架弦长b" is filled from the differently named source "桁架弦间距b".
                 SetValue(instance, "桁架弦长b", (fi.SuperComponent as FamilyInstance).Symbol.GetParameters("桁架弦间距b").First().AsDouble());
-                // A rotation within 0.00328 of zero counts as unrotated. Unrotated gives cover
-                // plus 1# diameter when "桁架是否下移" is 0, and cover alone otherwise; rotated gives
-                // cover alone when the flag is 0, and cover plus 2# diameter otherwise. For
-                // example, with cover 15 and 1# diameter 8, an unrotated truss with the flag at 0
-                // sits at 23.
-                if (instanceParams["旋转角度"].IsAlmostEqualTo(0, 0.00328))
-                {
-                    if ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("桁架是否下移").First().AsInteger() == 0)
-                    {
-                        SetValue(instance, "桁架位置", (fi.SuperComponent as FamilyInstance).Symbol.GetParameters("1#钢筋保护层c").First().AsDouble() +
-                                    (fi.SuperComponent as FamilyInstance).Symbol.GetParameters("1#钢筋直径").First().AsDouble());
-                    }
-                    else
-                    {
-                        SetValue(instance, "桁架位置", (fi.SuperComponent as FamilyInstance).Symbol.GetParameters("1#钢筋保护层c").First().AsDouble());
-                    }
-                }
-                else
-                {
-                    if ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("桁架是否下移").First().AsInteger() == 0)
-                    {
-                        SetValue(instance, "桁架位置", (fi.SuperComponent as FamilyInstance).Symbol.GetParameters("1#钢筋保护层c").First().AsDouble());
-                    }
-                    else
-                    {
-                        SetValue(instance, "桁架位置", (fi.SuperComponent as FamilyInstance).Symbol.GetParameters("1#钢筋保护层c").First().AsDouble() +
-                                    (fi.SuperComponent as FamilyInstance).Symbol.GetParameters("2#钢筋直径").First().AsDouble());
-                    }
-                }
+                // Only the choice of the bar layer ignores which end points forward; the rotation
+                // below still uses the full angle.
+                SetValue(instance, "桁架位置", GetTrussPosition((fi.SuperComponent as FamilyInstance).Symbol, instanceParams["旋转角度"]));
 
                 // The truss turns about a vertical axis through its placement point by the
                 // requested angle plus the host's own angle, so "旋转角度" is stored relative to the
@@ -120,6 +102,40 @@
                 BeePCMessageBox.Show($"未找到平面，故[{Parent.Name}:{Name}]无法生成");
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Tells whether a truss with this rotation lies along the same line as an unrotated one,
+        /// which holds at zero and at every half turn.
+        /// </summary>
+        private static bool IsAlongUnrotatedLine(double rotation)
+        {
+            // The remainder is the signed distance to the nearest multiple of π, so 0, π, -π and
+            // 2π all give zero, and a small angle is returned as it is.
+            return Math.IEEERemainder(rotation, Math.PI).IsAlmostEqualTo(0, ParallelAngleTolerance);
+        }
+
+        /// <summary>
+        /// Along the unrotated line the position is cover plus 1# diameter when "桁架是否下移" is 0,
+        /// and cover alone otherwise; at other angles it is cover alone when the flag is 0, and
+        /// cover plus 2# diameter otherwise. For example, with cover 15, 1# diameter 8 and the
+        /// flag at 0, a truss at 0° or 180° sits at 23 and one at 90° sits at 15.
+        /// </summary>
+        private static double GetTrussPosition(FamilySymbol parentSymbol, double rotation)
+        {
+            bool isMovedDown = parentSymbol.GetParameters("桁架是否下移").First().AsInteger() != 0;
+            double position = parentSymbol.GetParameters("1#钢筋保护层c").First().AsDouble();
+            // Each diameter is read only where it is needed, because First throws when the type
+            // lacks the parameter.
+            if (IsAlongUnrotatedLine(rotation))
+            {
+                if (!isMovedDown) position += parentSymbol.GetParameters("1#钢筋直径").First().AsDouble();
+            }
+            else if (isMovedDown)
+            {
+                position += parentSymbol.GetParameters("2#钢筋直径").First().AsDouble();
+            }
+            return position;
         }
 
         public override Dictionary<string, double> GetInstanceParams(FamilyInstance fi)
@@ -134,7 +150,9 @@
                 var temp2 = XYZ.BasisX.AngleOnPlaneTo((fi.Host as FamilyInstance).HandOrientation, XYZ.BasisZ);
                 double rotateZangle = temp1 - temp2;
                 // Both angles lie in [0, 2π), so their difference is folded into (-π, π]; for
-                // example, 350° minus 10° gives 340°, which becomes -20°.
+                // example, 350° minus 10° gives 340°, which becomes -20°. Through rounding, a half
+                // turn can read as π or as a value just above -π; both lead to the same "桁架位置"
+                // when the truss is placed again.
                 if (rotateZangle > Math.PI) rotateZangle -= 2 * Math.PI;
                 else if (rotateZangle <= -Math.PI) rotateZangle += 2 * Math.PI;
                 paramDic.Add("旋转角度", rotateZangle);
